The splitting step in the tree binary tree builder always cuts along the wider horizontal extent, at the median or just below its run of equal values. When many trees share a coordinate, as in planted rows or a few outliers stretching the extent, that cut can split off a single instance and leave nearly everything on the other side. The tree then gets needlessly deep and its leaves badly uneven. The split should pick the cut and the axis that give the most even halves, and still leave an unsplittable group as one leaf.

Today SetSplittingPlane scales every instance position, collects the x and z values and grows a Bounds around them. It then sorts only the values of the wider axis. If the first and last sorted values are equal it returns false. Otherwise it takes the value at index Length / 2. If that value also equals the last value, it walks the median index down past the run of equal values and cuts at the next smaller one. The plane gets the axis normal and passes through the cut. In Split, positions strictly above the cut fall on the positive side and go left, and the rest go right.

That gives a valid split whenever the axis has any spread. Neither half can be empty: the cut is below the largest value, and the smallest value is never above it. The weakness is balance. The choice between cutting at the median and cutting below its run depends only on whether the run reaches the top. It never considers how many instances end up on each side, and it never looks at the other axis. Take ten instances in a row along x with scaled x values 0, 0, 0, 1, 1, 1, 1, 1, 1, 2 and z all 0. The median value is 1, the last value 2 differs, so the cut is 1. Only the instance at 2 goes left and nine go right. Cutting at 0 instead would give seven and three.

The axis choice has the same blind spot. Suppose nine instances stand at x 0 and one at x 10, while their z values run from 0 to 9. The x extent of 10 beats the z extent of 9, so x is cut. Its median run of zeros reaches index 8, the cut lands at 0, and again one instance is peeled off. Cutting z instead would split them five and five.

My plan keeps the median as the anchor but scores every candidate. For one axis, a new helper sorts the values and finds the low and high ends of the run equal to the median value. It considers two cuts. Cutting at the median value puts last − high values above. Cutting at the value just below the run puts Length − low above. The helper keeps the cut whose smaller half is larger, preferring the median cut on a tie, and returns that smaller-half size as the score. It returns zero when all values are equal. SetSplittingPlane runs this for x and for z and takes the axis with the higher score. The wider extent still breaks ties, and the method returns false only when both scores are zero.

I prefer this to a cheaper tweak such as falling back to the other axis only when the first one fails. A cut on the wider axis almost never fails outright; it just splits unevenly, so a failure-only fallback would not help either example. Splitting by index instead of by value would balance perfectly. But equal positions could then land on both sides of a plane that cannot separate them, while Split routes instances purely through GetSide. Keeping cuts strictly between distinct values keeps the predicted counts equal to what Split actually produces.

The old behaviour stays where it was already right. When the median run reaches the top, the median cut scores zero and the cut below the run wins, which is the same cut the old walk-down loop reached. When the median cut is at least as even as the cut below the run, it still wins. The plane still goes through the cut with a unit axis normal, so positive side and left still mean strictly above the cut. The only cost is sorting both arrays instead of one, so the comment about sorting only the cut axis goes away.

Under the new lines, the row example scores 1 for the median cut and 3 for the cut below the run, so the cut is 0 with seven left and three right. In the outlier example x scores 1. For z, the median index 5 holds 5, and the cut at 5 leaves four above and six below, scoring 4. The cut at 4 leaves five and five, scoring 5. So z wins at 4 with an even split.

Edge cases: when every position shares x and z, both scores are zero and the node stays one leaf, as the Split summary promises. When exactly one axis has spread, the other scores zero and loses, as it did before. Neither half can be empty, because a cut is only offered when values lie on both sides of it. The plane still uses no component other than x or z. Both doc comments describe the wider extent and the median rule, so they need rewording. Nothing outside these methods changes, and Build keeps its signature.

A test should build from instances laid out like the outlier example, with minimumInstances small enough to force splits. It should assert that the root's left and right leaves hold five instances each and that the plane normal is along z. A second case, the x row with the run of ones, should give a seven and three split. The existing case with identical positions should still yield a single leaf.

@@ -5,10 +5,11 @@
 namespace UnityEngineInternal {
     internal partial class TreeBinaryTreeBuilder {
         /// <summary>
-        /// Cuts the node's instances in two at the median of their terrain-scaled positions along
-        /// the wider horizontal extent, and splits each half again until the halves are small
-        /// enough to be leaves. Instances on the plane's positive side go left. Instances that all
-        /// stand at the same x and z cannot be divided and stay one leaf.
+        /// Cuts the node's instances in two beside the median of their terrain-scaled positions,
+        /// along whichever horizontal axis gives the more even halves, and splits each half again
+        /// until the halves are small enough to be leaves. Instances on the plane's positive side
+        /// go left. Instances that all stand at the same x and z cannot be divided and stay one
+        /// leaf.
         /// </summary>
         private static void Split(TreeBinaryTree binTree, TreeDatabase.Prototype[] prototypes, Vector3 position, Vector3 scale, int minimumInstances) {
             TreeInstance[] instances = binTree.instances;
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// Places the plane past the median, so that the positions above it are on its positive
-        /// side. When no position lies above the median, the plane moves below it instead. Returns
-        /// false when all positions are equal along the axis.
+        /// Places the plane beside the run of positions equal to the median, on the axis whose
+        /// cut leaves the smaller half larger; the wider axis breaks ties. Positions above the
+        /// plane are on its positive side. Returns false when all positions are equal along both
+        /// axes.
         /// </summary>
         private static bool SetSplittingPlane(TreeBinaryTree binTree, Vector3 scale) {
             TreeInstance[] instances = binTree.instances;
@@ -57,26 +59,54 @@
                 extent.Encapsulate(scaledPosition);
             }
 
-            // Only the axis that is cut needs sorting.
-            bool alongX = extent.size.x >= extent.size.z;
-            float[] values = alongX ? xs : zs;
-            Array.Sort(values);
-            int last = instances.Length - 1;
-            if (values[last] == values[0])
+            bool widerIsX = extent.size.x >= extent.size.z;
+            float cutX, cutZ;
+            int balanceX = FindCut(xs, out cutX);
+            int balanceZ = FindCut(zs, out cutZ);
+            if (balanceX == 0 && balanceZ == 0)
                 return false;
 
-            int median = instances.Length / 2;
-            float cut = values[median];
-            if (values[last] == cut) {
-                while (values[median] == cut)
-                    median--;
-                cut = values[median];
-            }
+            // The axis that leaves the smaller half larger wins; the wider axis breaks ties.
+            bool alongX = balanceX > balanceZ || (balanceX == balanceZ && widerIsX);
+            float cut = alongX ? cutX : cutZ;
 
             Vector3 point = Vector3.zero;
             point[alongX ? 0 : 2] = cut;
             binTree.splittingPlane = new Plane(alongX ? new Vector3(1, 0, 0) : new Vector3(0, 0, 1), point);
             return true;
         }
+
+        /// <summary>
+        /// Sorts the values and finds a cut beside the run of values equal to the median. Values
+        /// above the cut make up one half and the rest the other. Returns the size of the smaller
+        /// half, or zero when all values are equal.
+        /// </summary>
+        private static int FindCut(float[] values, out float cut) {
+            Array.Sort(values);
+            int last = values.Length - 1;
+            cut = values[0];
+            if (values[last] == values[0])
+                return 0;
+
+            int median = values.Length / 2;
+            float medianValue = values[median];
+            int low = median;
+            while (low > 0 && values[low - 1] == medianValue)
+                low--;
+            int high = median;
+            while (high < last && values[high + 1] == medianValue)
+                high++;
+
+            // Cutting at the median keeps its run below the plane; cutting just below the run
+            // puts the run above. Take whichever leaves the smaller half larger.
+            int aboveBalance = high < last ? Math.Min(last - high, high + 1) : 0;
+            int belowBalance = low > 0 ? Math.Min(values.Length - low, low) : 0;
+            if (aboveBalance >= belowBalance) {
+                cut = medianValue;
+                return aboveBalance;
+            }
+            cut = values[low - 1];
+            return belowBalance;
+        }
     }
 }
